When something goes wrong in the marks dialog, its messages mislead or say too little. A failed subject lookup shows the database error and then claims that no subjects are set for the class. Saving with something missing always gives the same general request, and saving with no marks entered reports success. Worst, if saving stops part way, the list is reloaded and the marks still unsaved are lost, with no word on which pupil failed. Each failure should say what went wrong and for whom, and typed marks should survive a failed save.

The root of the lookup problem is GetTable. It creates an empty DataTable before the try, shows the exception text if the query throws, and then returns that same table whatever happened. A caller therefore receives an identical kind of object for a query that ran and found nothing and for a query that never ran. The user sees a raw driver message with no hint of which list it concerns, and the code that follows carries on as if the answer were simply empty.

The class selection handler shows the consequence most plainly. It loops over the returned rows, adds none, finds CmbSubject.Items.Count equal to 0 and announces that no subjects are set for this class. Suppose the connection drops while a class with five subjects is chosen. Today the user gets the driver's error and then a statement about the class that is false, and might go off to set up subjects that already exist.

LoadPupils has the same weakness. After a failed query it gets a table with no rows and no columns, and goes on to loop over it and fill the grid. The code that sets up the grid probably looks the columns up by name, because the query gives them names such as 'ID #' and 'Mark', so a table without columns is likely to break there rather than just look empty. Stopping before the loop removes that question altogether.

I want failure to be distinguishable in the return value, so GetTable returns null from the catch and the filled table from the try. The finally still closes the connection on both paths. An alternative is to let the exception escape and catch it in each handler, but that repeats the message and the closing in two places for no gain. The helper is private, so the new meaning of null concerns only this form.

GetTable also takes a short description of what is being read, which starts the message. A failure for a class shown as 8 A then begins with "The subjects of 8 A could not be loaded." or "The pupils of 8 A could not be loaded.", and the driver's text follows after a blank line. I keep that text because whoever looks after the database needs it; it is only unhelpful when it stands alone.

With null available, the class handler fills the subject box and makes its remark about missing subjects only when the lookup succeeded. A class that really has none still gets exactly the present message. The handler does not return early on failure, because the LoadPupils call at its end should still run: with no subject selected, the marks of the previously chosen class should not stay on screen.

The save handler has a different fault at its start. One condition covers the grid, the exam, the class and the total, and any of them leads to the same sentence asking for everything. With all three choices made and "0" typed as the total, the user is told to choose the exam, class and subject, which they have done. I check each one in turn, so that input gives "Please enter the total marks as a number above 0." and a missing exam gives "Please choose the exam."

Checking one at a time means someone with two things missing sees two messages over two attempts. Building one combined sentence is possible, but the pattern variables for exam, class and table need to be definitely assigned afterwards, and separate checks with returns do that naturally. The order follows the order in which the choices are made, which also keeps the subject check ahead of the one for the grid.

The grid check comes last, because once the exam, class and subject are all chosen, an absent table most likely means the pupils failed to load. Picking the same subject again may not raise a change event, so telling the user to do that could leave them stuck. Instead the message says that the pupils are not listed and will be loaded now, and LoadPupils runs again. If the database is still unreachable, GetTable explains that in its own words.

The result of DtMarks.EndEdit is ignored at the moment. When a cell holds text that cannot become a mark, the call returns false and the table keeps the old value, so carrying on could save the old mark and report success. Usually the grid probably holds the focus and the click never gets that far, but honouring the return value is cheap. The grid's data error handler deals with the refused text, so a second message is not needed and a plain return is enough.

The most costly failure is in the save loop. Take three typed marks, 40, 55 and 62, with a total of 80, where the second command throws. Today the user sees only the exception text, then LoadPupils reads the stored marks back into the grid, so 55 and 62 vanish and nothing says that 40 went in. With the new code the message names the second pupil, says "Marks saved before the failure: 1", and leaves all three values in the grid.

To name the pupil, the handler remembers the Student value of the row it is working on. It stays an empty string until the first row with a mark is reached, so if opening the connection fails the message falls back to "The marks could not be saved." with a count of 0. Returning from the catch still goes through the finally, which closes the connection, and it skips the reload that would overwrite the typed values. The reload stays for a run without errors.

A transaction is the obvious alternative, making the save all or nothing. I hold back from it because it changes what ends up stored when one row fails, and whether it works depends on how the examsres table is set up, which would have to be checked. Keeping the typed marks is enough for a safe second try: the loop already counts existing rows for the exam, pupil and subject, so a repeated save probably changes the stored row instead of adding another.

When every row is skipped, the handler reports "Marks saved for 0 pupil(s)." under a SUCCESS title; it should be a warning that nothing has been saved. Tests should pin down that a failed subject lookup gives one error and no remark about missing subjects, that each missing input gets its own message, that an all-blank list does not report success, and that a failure on the second pupil names that pupil, counts 1 and leaves the later marks in the grid. The dashboard finds this form by its type, and nothing public on it changes.

@@ -40,24 +40,29 @@
             CmbClass.DisplayMember = "DISPLAY";
         }
 
-        private DataTable GetTable(string sql, params MySqlParameter[] parameters)
-        {
-            var table = new DataTable();
+        /// <summary>
+        /// Runs a query for this dialog. If it fails, the user is told what could not be loaded and
+        /// null is returned, so that a failed lookup is not taken for an empty list.
+        /// </summary>
+        private DataTable GetTable(string what, string sql, params MySqlParameter[] parameters)
+        {
             try
             {
+                var table = new DataTable();
                 var command = new MySqlCommand(sql, Functions.connection);
                 command.Parameters.AddRange(parameters);
                 new MySqlDataAdapter(command).Fill(table);
+                return table;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(what + " could not be loaded." + Environment.NewLine + Environment.NewLine + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
             finally
             {
                 Functions.connection.Close();
             }
-            return table;
         }
 
         private void CmbExam_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,13 +78,19 @@
             CmbSubject.Items.Clear();
             if (CmbClass.SelectedItem is MyClasses selected)
             {
-                foreach (DataRow row in GetTable("SELECT DISTINCT subjects.Name FROM class_subjects, subjects WHERE class_subjects.subject_id = subjects.Id AND class_subjects.class_id = @class ORDER BY subjects.Name", new MySqlParameter("@class", selected.ClassId)).Rows)
-                {
-                    CmbSubject.Items.Add(row["Name"].ToString());
-                }
-                if (CmbSubject.Items.Count == 0)
-                {
-                    MessageBox.Show("No subjects are set for this class.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DataTable subjects = GetTable("The subjects of " + selected.DISPLAY,
+                    "SELECT DISTINCT subjects.Name FROM class_subjects, subjects WHERE class_subjects.subject_id = subjects.Id AND class_subjects.class_id = @class ORDER BY subjects.Name",
+                    new MySqlParameter("@class", selected.ClassId));
+                if (subjects != null)
+                {
+                    foreach (DataRow row in subjects.Rows)
+                    {
+                        CmbSubject.Items.Add(row["Name"].ToString());
+                    }
+                    if (CmbSubject.Items.Count == 0)
+                    {
+                        MessageBox.Show("No subjects are set for this class.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             LoadPupils();
@@ -101,8 +112,14 @@
                 DtMarks.DataSource = null;
                 return;
             }
-            DataTable table = GetTable("SELECT pupils.Id AS 'ID #', CONCAT(pupils.Name,' ',pupils.Surname) AS 'Student', examsres.Scored_ AS 'Mark', examsres.Total_Marks FROM pupils LEFT JOIN examsres ON examsres.Student_id = pupils.Id AND examsres.Exam = @exam AND examsres.Subject_ = @subject WHERE pupils.Class = @class AND pupils.Status = 'Student' ORDER BY pupils.Name, pupils.Surname",
+            DataTable table = GetTable("The pupils of " + selected.DISPLAY,
+                "SELECT pupils.Id AS 'ID #', CONCAT(pupils.Name,' ',pupils.Surname) AS 'Student', examsres.Scored_ AS 'Mark', examsres.Total_Marks FROM pupils LEFT JOIN examsres ON examsres.Student_id = pupils.Id AND examsres.Exam = @exam AND examsres.Subject_ = @subject WHERE pupils.Class = @class AND pupils.Status = 'Student' ORDER BY pupils.Name, pupils.Surname",
                 new MySqlParameter("@exam", exam.id), new MySqlParameter("@subject", CmbSubject.Text), new MySqlParameter("@class", selected.ClassId));
+            if (table == null)
+            {
+                DtMarks.DataSource = null;
+                return;
+            }
             foreach (DataRow row in table.Rows)
             {
                 if (row["Total_Marks"] != DBNull.Value)
@@ -130,10 +147,35 @@
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            DtMarks.EndEdit();
-            if (!(DtMarks.DataSource is DataTable table) || !(CmbExam.SelectedItem is AvailableExams exam) || !(CmbClass.SelectedItem is MyClasses selected) || !decimal.TryParse(TxtTotal.Text, out decimal total) || total <= 0)
-            {
-                MessageBox.Show("Please choose the exam, class and subject, and enter the total marks.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!DtMarks.EndEdit())
+            {
+                // DtMarks_DataError has already asked for the mark in digits.
+                return;
+            }
+            if (!(CmbExam.SelectedItem is AvailableExams exam))
+            {
+                MessageBox.Show("Please choose the exam.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!(CmbClass.SelectedItem is MyClasses selected))
+            {
+                MessageBox.Show("Please choose the class.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (CmbSubject.SelectedIndex == -1)
+            {
+                MessageBox.Show("Please choose the subject.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!decimal.TryParse(TxtTotal.Text, out decimal total) || total <= 0)
+            {
+                MessageBox.Show("Please enter the total marks as a number above 0.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!(DtMarks.DataSource is DataTable table))
+            {
+                MessageBox.Show("The pupils are not listed, so there are no marks to save. They will be loaded now.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                LoadPupils();
                 return;
             }
             foreach (DataRow row in table.Rows)
@@ -145,6 +187,7 @@
                 }
             }
             int saved = 0;
+            string student = "";
             try
             {
                 if (Functions.connection.State == ConnectionState.Closed)
@@ -157,6 +200,7 @@
                     {
                         continue;
                     }
+                    student = row["Student"].ToString();
                     decimal scored = Convert.ToDecimal(row["Mark"]);
                     MySqlCommand find = new MySqlCommand("SELECT COUNT(*) FROM `examsres` WHERE `Exam` = @Exam AND `Student_id` = @Student_id AND `Subject_` = @Subject_", Functions.connection);
                     find.Parameters.AddWithValue("@Exam", exam.id);
@@ -176,16 +220,26 @@
                     cmd.ExecuteNonQuery();
                     saved++;
                 }
-                MessageBox.Show("Marks saved for " + saved + " pupil(s).", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (saved == 0)
+                {
+                    MessageBox.Show("No marks are entered, so nothing has been saved.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Marks saved for " + saved + " pupil(s).", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string failed = student == "" ? "The marks could not be saved." : student + "'s mark could not be saved.";
+                MessageBox.Show(failed + " Marks saved before the failure: " + saved + ". What you typed is still in the list, so you can save again." + Environment.NewLine + Environment.NewLine + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             finally
             {
                 Functions.connection.Close();
             }
+            // Only after a run without errors: loading again would wipe marks still to be saved.
             LoadPupils();
         }
     }
